Enum values go out to the database and to the partite tables as one-character codes, but nothing brings a code back to its enum. Callers that read a register code compare it against the string of each member by hand, and the partite code has no inverse to the account type. Any code the program does not know is silently not matched. I want every one-character conversion in this file to work in both directions, including the register, account-type and partite codes. A code that is empty, longer than one character or unknown should fail with a clear Italian message naming the kind of code.

Today every conversion in this file goes one way. EnumExtensions has nine charEnumToString overloads, one each for TipiContoStringEnum, TypeCountTableEnum, SegnoPartitaEnum, PartiteFlagEnum, IntestatariEnum, StatoPartiteEnum, TipoPartiteEnum, TipiRegistriIvaEnum and GestionePartiteEnum. Each one casts the underlying value to a char and turns it into a string. Utils adds TipoRegistroIvaEnumToString, which repeats that cast for registers, and TipiContoToTipiContoPartite, which turns an integer account type into "C", "F" or "G". Nothing in the file does the reverse. A one-character code read back from storage has no route to its enum.

I know callers already feel this gap. The register type code is matched by comparing the incoming value with TipoRegistroIvaEnumToString(TipiRegistriIvaEnum.Vendite), then with the Corrispettivi string, one member at a time. Every reader of a stored code has to rebuild that chain. A code that matches none of them just falls through, with no error saying the data holds something the program does not know.

The reverse belongs in this file, because this file owns the forward mapping. The rule is the same for all nine enum types: a member whose value, cast to char, equals the single character of the string. So I want one private generic helper in EnumExtensions and a thin, named companion method for each enum. The helper walks System.Enum.GetValues(typeof(T)). It compares (char)System.Convert.ToInt64(item) with value[0], which is the same cast charEnumToString makes, so the two directions cannot drift apart. I constrain T to struct so only value types can be passed. Boxed enums implement IConvertible, so Convert.ToInt64 is safe for the usual integral underlying types.

I could also hand-write an if-chain per enum, as Utils does for its own mappings. That would mean listing every member of all nine enums here. I only know some of those members, and the chains would silently go stale when a member is added. Reflecting over GetValues picks up new members automatically. I also rule out System.Enum.Parse: it matches member names, not character values, so it cannot read "V" as Vendite.

The companions cannot be extension methods. They take a string, and an extension on string for each enum would clutter every string in the program. So they are plain static methods on EnumExtensions, named in the file's camelCase style. Each one sits just above the charEnumToString overload it inverts. A reader then finds both directions of a code side by side, and each companion passes a short Italian label such as "registro IVA" or "segno partita" for the error text.

Failure handling follows the rest of the file, which throws System.Exception with an Italian message. The helper throws in two cases. If the input is null or its length is not exactly one, the message says one character was expected. If no member matches, the message says the code is non previsto o sconosciuto and repeats the offending value. I reject longer strings on purpose rather than reading only the first character. "VX" is not a register code, and taking its "V" would hide corrupted data. I also do not trim whitespace: charEnumToString never produces padding, so " V" is just as wrong.

Some enums may contain two members with the same value, the way the causale references have both Nessuno and Nessuno2. Then GetValues yields both, and the first match is returned. Two enum values with the same underlying value compare equal, so callers see no difference.

In Utils I add three companions next to the methods they invert. Next to TipoRegistroIvaEnumToString goes a string-to-register method that delegates to the EnumExtensions helper. Code that matches register strings by hand can then call the Utils name that reads like the method it already uses.

Next to TipiContoEnumToTipiContoStringEnum goes the inverse from TipiContoStringEnum to TipiContoEnum. The forward method only knows Generico, Clienti, Fornitori, Iva and Banche, and throws "Tipo conto non previsto o sconosciuto." for anything else. The inverse covers the same five members and throws the same message for any other string member. Forward and back then agree on which account types have a string form.

Next to TipiContoToTipiContoPartite goes an inverse that takes a partite code and returns the integer account type. The forward method is lossy: any integer other than Clienti or Fornitori, Iva and Banche included, becomes "G". I cannot recover those, so "G" maps back to (int)TipiContoEnum.Generico, "C" to Clienti and "F" to Fornitori. Any other code, such as "I" or "B", never comes out of the forward method and throws. The return type is int, to mirror the int parameter of the forward method. That value can feed getCausaleIncassoPagamento directly, whose guard accepts only the Clienti and Fornitori values.

Concrete values: TipoRegistroIvaEnumToString(TipiRegistriIvaEnum.Vendite) gives "V" today. Passing "V" to the new register parser gives TipiRegistriIvaEnum.Vendite, and passing "VX" or an empty string throws the one-character message. For partite codes, TipiContoToTipiContoPartite(2) gives "C" and TipiContoToTipiContoPartite(1) gives "G". The new inverse turns "C" into (int)TipiContoEnum.Clienti, which the existing tests show to be 2. It turns "G" into (int)TipiContoEnum.Generico, and turns "X" into an exception naming the code. Likewise SegnoPartitaEnum.Dare gives "D", and "D" parses back to Dare.

Nothing existing changes. The nine charEnumToString overloads, TipoRegistroIvaEnumToString, TipiContoEnumToTipiContoStringEnum and TipiContoToTipiContoPartite keep their bodies, results and messages. All current calls compile and return the same values. The only comment I touch is the EnumExtensions summary, which I extend to mention the reverse methods and how they fail; nothing it said becomes false.

Tests should pin round trips for each enum they can name. The string of Dare, Salda and Vendite should parse back to the same member, and "C", "F" and "G" should come back as 2, 3 and the Generico value. They should also pin the failures: null, "", a two-character string and an unknown character all throw, and the messages carry the label of the kind of code. For TipiContoStringEnumToTipiContoEnum, a test should walk Generico, Clienti, Fornitori, Iva and Banche through both conversions and check that each comes back unchanged.

@@ -13,47 +13,139 @@
 {
     /// <summary>
     /// Each overload casts the enum's underlying value to a UTF-16 char, so a member whose value is
-    /// 67 yields "C".
+    /// 67 yields "C". Each overload has a charStringTo... companion that goes the other way: it
+    /// takes a one-character string and returns the member whose value is that character. A null,
+    /// empty or longer string, or a character no member has, throws System.Exception.
     /// </summary>
     public static class EnumExtensions
     {
+        /// <summary>
+        /// Looks for the member of T whose value, cast to char the same way as charEnumToString,
+        /// equals the only character of value. descrizione names the kind of code in the messages.
+        /// </summary>
+        private static T charStringToEnum<T>(string value, string descrizione) where T : struct
+        {
+            if (value == null || value.Length != 1)
+                throw new System.Exception("Codice " + descrizione + " non valido: atteso un solo carattere");
+
+            foreach (T item in System.Enum.GetValues(typeof(T)))
+            {
+                if ((char)System.Convert.ToInt64(item) == value[0]) return item;
+            }
+
+            throw new System.Exception("Codice " + descrizione + " non previsto o sconosciuto: " + value);
+        }
+
+        /// <summary>
+        /// Inverse of charEnumToString for TipiContoStringEnum.
+        /// </summary>
+        public static TipiContoStringEnum charStringToTipiContoStringEnum(string value)
+        {
+            return charStringToEnum<TipiContoStringEnum>(value, "tipo conto");
+        }
+
         public static string charEnumToString(this TipiContoStringEnum value)
         {
             return (((char)value).ToString());
         }
 
+        /// <summary>
+        /// Inverse of charEnumToString for TypeCountTableEnum.
+        /// </summary>
+        public static TypeCountTableEnum charStringToTypeCountTableEnum(string value)
+        {
+            return charStringToEnum<TypeCountTableEnum>(value, "tipo tabella conti");
+        }
+
         public static string charEnumToString(this TypeCountTableEnum value)
         {
             return (((char)value).ToString());
         }
 
+        /// <summary>
+        /// Inverse of charEnumToString for SegnoPartitaEnum.
+        /// </summary>
+        public static SegnoPartitaEnum charStringToSegnoPartitaEnum(string value)
+        {
+            return charStringToEnum<SegnoPartitaEnum>(value, "segno partita");
+        }
+
         public static string charEnumToString(this SegnoPartitaEnum value)
         {
             return (((char)value).ToString());
         }
 
+        /// <summary>
+        /// Inverse of charEnumToString for PartiteFlagEnum.
+        /// </summary>
+        public static PartiteFlagEnum charStringToPartiteFlagEnum(string value)
+        {
+            return charStringToEnum<PartiteFlagEnum>(value, "flag partite");
+        }
+
         public static string charEnumToString(this PartiteFlagEnum value)
         {
             return (((char)value).ToString());
         }
 
+        /// <summary>
+        /// Inverse of charEnumToString for IntestatariEnum.
+        /// </summary>
+        public static IntestatariEnum charStringToIntestatariEnum(string value)
+        {
+            return charStringToEnum<IntestatariEnum>(value, "intestatario");
+        }
+
         public static string charEnumToString(this IntestatariEnum value)
         {
             return (((char)value).ToString());
         }
 
+        /// <summary>
+        /// Inverse of charEnumToString for StatoPartiteEnum.
+        /// </summary>
+        public static StatoPartiteEnum charStringToStatoPartiteEnum(string value)
+        {
+            return charStringToEnum<StatoPartiteEnum>(value, "stato partite");
+        }
+
         public static string charEnumToString(this StatoPartiteEnum value)
         {
             return (((char)value).ToString());
         }
 
+        /// <summary>
+        /// Inverse of charEnumToString for TipoPartiteEnum.
+        /// </summary>
+        public static TipoPartiteEnum charStringToTipoPartiteEnum(string value)
+        {
+            return charStringToEnum<TipoPartiteEnum>(value, "tipo partite");
+        }
+
         public static string charEnumToString(this TipoPartiteEnum value)
         {
             return (((char)value).ToString());
         }
+
+        /// <summary>
+        /// Inverse of charEnumToString for TipiRegistriIvaEnum.
+        /// </summary>
+        public static TipiRegistriIvaEnum charStringToTipiRegistriIvaEnum(string value)
+        {
+            return charStringToEnum<TipiRegistriIvaEnum>(value, "registro IVA");
+        }
+
         public static string charEnumToString(this TipiRegistriIvaEnum value)
         {
             return (((char)value).ToString());
+        }
+
+        /// <summary>
+        /// Inverse of charEnumToString for GestionePartiteEnum.
+        /// </summary>
+        public static GestionePartiteEnum charStringToGestionePartiteEnum(string value)
+        {
+            return charStringToEnum<GestionePartiteEnum>(value, "gestione partite");
         }
 
         public static string charEnumToString(this GestionePartiteEnum value)
@@ -120,6 +212,15 @@
         public static string TipoRegistroIvaEnumToString(TipiRegistriIvaEnum registro)
         {
             return (((char)registro).ToString());
+        }
+
+        /// <summary>
+        /// Inverse of TipoRegistroIvaEnumToString: "V" gives Vendite. A null, empty, longer or
+        /// unknown code throws System.Exception.
+        /// </summary>
+        public static TipiRegistriIvaEnum StringToTipoRegistroIvaEnum(string registro)
+        {
+            return EnumExtensions.charStringToTipiRegistriIvaEnum(registro);
         }
 
         /// <summary>
@@ -173,6 +274,24 @@
         }
 
         /// <summary>
+        /// Inverse of TipiContoEnumToTipiContoStringEnum. It accepts the same five kinds, Generico,
+        /// Clienti, Fornitori, Iva and Banche, and throws the same System.Exception for any other.
+        /// </summary>
+        public static TipiContoEnum TipiContoStringEnumToTipiContoEnum(TipiContoStringEnum tipoContoString)
+        {
+            TipiContoEnum tipoConto;
+
+            if (tipoContoString == TipiContoStringEnum.Generico) tipoConto = TipiContoEnum.Generico;
+            else if (tipoContoString == TipiContoStringEnum.Clienti) tipoConto = TipiContoEnum.Clienti;
+            else if (tipoContoString == TipiContoStringEnum.Fornitori) tipoConto = TipiContoEnum.Fornitori;
+            else if (tipoContoString == TipiContoStringEnum.Iva) tipoConto = TipiContoEnum.Iva;
+            else if (tipoContoString == TipiContoStringEnum.Banche) tipoConto = TipiContoEnum.Banche;
+            else throw new System.Exception("Tipo conto non previsto o sconosciuto.");
+
+            return tipoConto;
+        }
+
+        /// <summary>
         /// Clienti and Fornitori keep their names; every other holder maps to the Conto table kind.
         /// </summary>
         public static TypeCountTableEnum IntestatariEnumToTypeCountTableEnum(IntestatariEnum intestatario)
@@ -219,6 +338,22 @@
             if (tipoConto == (int)TipiContoEnum.Fornitori) return TipiContoStringEnum.Fornitori.charEnumToString();
 
             return TipiContoStringEnum.Generico.charEnumToString();
+        }
+
+        /// <summary>
+        /// Inverse of TipiContoToTipiContoPartite: turns a one-character partite code back into the
+        /// integer value of the matching TipiContoEnum member. Only the Clienti, Fornitori and
+        /// Generico codes can come out of TipiContoToTipiContoPartite, so any other code throws.
+        /// </summary>
+        public static int TipiContoPartiteToTipiConto(string tipoContoPartite)
+        {
+            TipiContoStringEnum tipoConto = EnumExtensions.charStringToTipiContoStringEnum(tipoContoPartite);
+
+            if (tipoConto == TipiContoStringEnum.Clienti) return (int)TipiContoEnum.Clienti;
+            if (tipoConto == TipiContoStringEnum.Fornitori) return (int)TipiContoEnum.Fornitori;
+            if (tipoConto == TipiContoStringEnum.Generico) return (int)TipiContoEnum.Generico;
+
+            throw new System.Exception("Tipo conto partite non previsto (Valori ammessi: clienti/fornitori/generico)");
         }
 
         /// <summary>
